Faded sounds cannot be ended early. Once a faded sound starts, the player keeps it going for the exact number of seconds the caller gave up front, and the caller has no way to reach it again. If whatever the sound goes with ends sooner (a move is cut short, an object disappears), the sound plays on to its planned end. Callers of the faded play should get something back that lets them stop the sound. Stopping should fade it out smoothly from the volume it has reached, not cut it off. Existing calls should keep working unchanged.

Today the static `play(AudioWithFade, float)` hands the request to `playFaded`, which takes a free `AudioSource` or adds a new one and then starts the `fade` coroutine. That coroutine loops from `t = 0` while `t < seconds`. Each frame it sets the volume to `audio.volume` times the clamped minimum of a fade-in ramp and a fade-out ramp measured back from `seconds`. After the loop it stops the source and pushes it back onto `freeSources`. The length is fixed at call time, and nothing is returned, so no caller can shorten the sound.

I want the faded play to return a small handle with a `stop()` method. The coroutine reads it every frame. The static method creates the handle before it calls `instance.each`, and it returns the handle even when the player has not been initialised. In that case nothing plays and stopping does nothing. Changing the return type from void is safe for existing callers: a statement call just drops the value, and an expression lambda passed where an `Action` is expected still compiles.

I use a handle object instead of making the coroutine stoppable from outside with `StopCoroutine`. Killing the coroutine would skip the final `source.Stop()` and the push back onto `freeSources`, so the source would leak or keep playing. It would also give a hard cut, not a fade. Keeping the coroutine in charge means the cleanup at the end of the loop always runs.

The fade needs care. When the coroutine first sees the stop request at time `t`, it records that time and the level it set on the previous frame. It then moves its end to the smaller of the planned end and `t + fadeOutDuration`. From then on the level is the smaller of the normal envelope, now measured against the new end, and the recorded level scaled linearly down to zero across the fade-out duration. This way a sound stopped halfway through its fade-in does not jump up to full volume before it fades out. A stop that comes late, after the normal fade-out has begun, never makes the sound louder than it already was. If `fadeOutDuration` is zero or less, there is nothing to fade, so the loop breaks at once and the usual cleanup stops the source.

Here is an example with `seconds = 2` and both fade durations at 0.5, stopped at t = 1. Today the sound plays at full level until 1.5 and then fades to silence at 2. With the change, the recorded level is 1 and the end becomes 1.5. At t = 1.25 the level is min(0.5, 1 × (1 − 0.25 / 0.5)) = 0.5, and the source stops once t reaches 1.5. If the same sound is stopped at t = 0.2 during its fade-in, the level recorded from the previous frame is a little under 0.4. It falls from there to zero by about 0.7, with no swell in between.

The scaled term never goes negative. The loop only runs while `t` is below the new end, so `(t − stoppedAt) / fadeOutDuration` stays under 1, and no clamp is needed there. Calling `stop()` again, or after the sound has already finished, only sets a flag that no running coroutine reads. A source that has been reused belongs to a new play with its own handle, so an old handle cannot affect it.

Besides the new handle type, only a few things change. The static method gets a new return type and an updated summary. `playFaded` gets an extra parameter that it passes on to `fade`, and the fade loop itself changes. One-shot playback and the source pooling stay as they are. I avoid adding `using System;` because it would make `Random` and `Object` ambiguous with the engine's types.

A test should cover four cases. A stop in mid-sustain ends the sound after exactly the fade-out duration, with the volume never rising. A stop during fade-in starts from the level already reached. A zero fade-out stops the sound on the frame the stop is seen. In every case the source goes back onto `freeSources`.

@@ -13,6 +13,16 @@
   }
 
   /// <summary>
+  /// A faded sound that is playing. Stopping it ends the sound early, fading out from the volume it has
+  /// reached; stopping it again or after it has ended does nothing.
+  /// </summary>
+  public class FadedSound {
+    public bool stopRequested { get; private set; }
+
+    public void stop() { stopRequested = true; }
+  }
+
+  /// <summary>
   /// Plays game sounds from anywhere once init has been given the player; before that nothing
   /// plays.
   /// </summary>
@@ -24,10 +34,13 @@
     public static void play(Audio audio) { instance.each(p => p.playOnce(audio)); }
 
     /// <summary>
-    /// Plays for the given seconds, fading in at the start and out before the end.
+    /// Plays for the given seconds, fading in at the start and out before the end, unless the returned
+    /// sound is stopped earlier.
     /// </summary>
-    public static void play(AudioWithFade audio, float seconds) {
-      instance.each(p => p.playFaded(audio, seconds));
+    public static FadedSound play(AudioWithFade audio, float seconds) {
+      var sound = new FadedSound();
+      instance.each(p => p.playFaded(audio, seconds, sound));
+      return sound;
     }
 
     readonly AudioBinding binding;
@@ -42,7 +55,7 @@
       if (audio.clip) binding.source.PlayOneShot(audio.clip, audio.volume);
     }
 
-    void playFaded(AudioWithFade audio, float seconds) {
+    void playFaded(AudioWithFade audio, float seconds, FadedSound sound) {
       if (!audio.clip) return;
       var source = freeSources.Count > 0 ? freeSources.Pop() : binding.gameObject.AddComponent<AudioSource>();
       source.clip = audio.clip;
@@ -50,14 +63,27 @@
       source.time = audio.startAtRandomAndLoop ? Random.value * audio.clip.length : 0;
       source.volume = 0;
       source.Play();
-      binding.StartCoroutine(fade(source, audio, seconds));
+      binding.StartCoroutine(fade(source, audio, seconds, sound));
     }
 
-    IEnumerator fade(AudioSource source, AudioWithFade audio, float seconds) {
-      for (var t = 0f; t < seconds; t += Time.deltaTime) {
+    IEnumerator fade(AudioSource source, AudioWithFade audio, float seconds, FadedSound sound) {
+      var end = seconds;
+      var level = 0f;
+      var levelAtStop = 0f;
+      float? stoppedAt = null;
+      for (var t = 0f; t < end; t += Time.deltaTime) {
+        if (sound.stopRequested && !stoppedAt.HasValue) {
+          if (audio.fadeOutDuration <= 0) break;
+          stoppedAt = t;
+          levelAtStop = level;
+          end = Mathf.Min(end, t + audio.fadeOutDuration);
+        }
         var fadeIn = audio.fadeInDuration > 0 ? t / audio.fadeInDuration : 1;
-        var fadeOut = audio.fadeOutDuration > 0 ? (seconds - t) / audio.fadeOutDuration : 1;
-        source.volume = audio.volume * Mathf.Clamp01(Mathf.Min(fadeIn, fadeOut));
+        var fadeOut = audio.fadeOutDuration > 0 ? (end - t) / audio.fadeOutDuration : 1;
+        level = Mathf.Clamp01(Mathf.Min(fadeIn, fadeOut));
+        if (stoppedAt.HasValue)
+          level = Mathf.Min(level, levelAtStop * (1 - (t - stoppedAt.Value) / audio.fadeOutDuration));
+        source.volume = audio.volume * level;
         yield return null;
       }
       source.Stop();
